The queue tests check which jobs the first timer tick queues, but not the queue's state afterwards. Nothing shows that the queue is empty once the jobs have run or a running job is terminated. Nothing shows that a second tick leaves the jobs that just ran alone, now that their schedules lie ahead. Nothing shows that the overdue daily job records its run, or that a tick with no job due queues and copies nothing. A job run twice, or a queue that never drains, would pass today, so these cases should be covered.

The timer test saves three jobs: one a minute overdue, one two hours ahead, and a daily job three days overdue. It calls timerJob_Tick once, checks that QueuedJobs holds the due and daily GUIDs in saved order, and runs JobQueue.ProcessThread. After that it only looks at what was saved: the archive copy exists, the due job's schedule lies in the future and it has a run recorded, the later job is untouched, and the daily job's schedule is also in the future.

That leaves gaps in what the queue does after a run. Nothing asserts that ProcessThread drains the queue. Nothing asserts that the next tick, after the run, does not queue the same jobs again. The first tick is only right because the schedules were set by hand. A second tick tests whether the run really moved the schedules the form checks, and not just the saved copies that ReadJobs reads. For the daily job the test checks only the new schedule, not that a run was recorded. A schedule reckoned from now could come about without the job running, so LastExecutedAt is the stronger proof.

I am staying inside the using block for the second tick, because timerJob_Tick is a form handler and the form is disposed afterwards. With the current values, after the run the due job's ScheduledAt is after now and the later job's is two hours ahead. The daily job's is after now too, going by the test's own final assertion. So the second tick should leave QueuedJobs empty. If the form still held the daily job's old schedule of three days ago, the queue would contain the daily GUID again. That is exactly the double run I want to rule out. I assert the queue is empty both before and after that tick, so an undrained queue and a requeue fail separately and with clear messages.

The suspend and terminate test ends by checking that the state is Aborted, that ProcessingJob is null, and that two files were copied. It does not check that termination leaves nothing behind in the queue. The job was added with JobQueue.Add and taken up by timerQueue_Tick, so once it is aborted QueuedJobs should be empty. Otherwise the next queue tick would start the terminated job again. One assertion after the existing ones covers this. I do not tick the queue again there. A second copy would block in the test's handler on goOn, so an empty-queue check is the safe way to say it.

The skipping rule is only tested as a side effect of the one job two hours ahead. A separate case with nothing due pins it down directly. It uses a plain job due in one minute and a daily job due tomorrow, both pointing at a source that holds a file. The tick should queue nothing. ProcessThread is then run anyway to show that an empty queue copies nothing. It probably returns at once, just as it returns after draining the queue in the other test. Afterwards the archive copy must not exist. Both saved schedules must equal what was saved, and the plain job must keep the year 1 default LastExecutedAt. Exact ScheduledAt equality after a save and read is already relied on for the later job, so the comparison is sound.

A job due in one minute is close to the boundary. That is deliberate: a tick that queued jobs a little early, or compared the wrong way round, would queue it. A much larger margin would hide such a mistake. One minute is still far more than the test can take, so the case cannot become flaky by the job falling due during the run.

I considered broadening the deactivate test to tick the job timer while switched off. But it is not clear from the lines here whether that timer is meant to queue anything for an immediate-mode job, so I leave that test as it is. No existing assertion is loosened or removed. The changes only add checks and one new fact.

@@ -73,6 +73,11 @@
                 // Jobs are queued in saved order, skipping the one not yet due.
                 Assert.Equal(new[] { due.JobGUID.ToString(), daily.JobGUID.ToString() }, JobQueue.QueuedJobs);
                 JobQueue.ProcessThread();
+                // Processing drains the queue.
+                Assert.Empty(JobQueue.QueuedJobs);
+                // Both runs moved their schedules ahead, so a second tick must not queue them again.
+                Call(form, "timerJob_Tick", null, EventArgs.Empty);
+                Assert.Empty(JobQueue.QueuedJobs);
             }
 
             Assert.True(File.Exists(Path.Combine(archive + docs, "a.txt")));
@@ -86,6 +91,8 @@
             // Three days ago plus one day is still in the past, so the next daily time must be
             // reckoned from now, not from the old schedule.
             Assert.True(jobs[daily.JobGUID].ScheduledAt > DateTime.Now);
+            // The daily job really ran, it did not just get a new schedule.
+            Assert.NotEqual(1, jobs[daily.JobGUID].LastExecutedAt.Year);
         }
 
         [Fact]
@@ -176,6 +183,8 @@
                 Assert.True(Pump(() => JobQueue.State == QueueProcessState.Aborted && JobQueue.ProcessingJob == null));
                 Assert.Equal(2, copied);
                 Assert.Equal(2, Directory.GetFiles(archive + docs).Length);
+                // The terminated job is not left in the queue to start again on the next tick.
+                Assert.Empty(JobQueue.QueuedJobs);
             }
         }
 
@@ -211,5 +220,33 @@
                 Assert.True(Pump(() => logged && File.Exists(Path.Combine(copy, "on.txt"))));
             }
         }
+
+        [Fact]
+        public void JobTimerQueuesNothingWhileEveryJobIsStillAhead()
+        {
+            string docs = NewFolder("docs"), archive = NewFolder("archive");
+            File.WriteAllText(Path.Combine(docs, "a.txt"), "a");
+            Job soon = NewJob("Docs", docs, archive), daily = NewJob("Daily", docs, archive);
+            // soon is due in one minute, daily tomorrow.
+            soon.ScheduledAt = DateTime.Now.AddMinutes(1);
+            daily.IntervallType = Job.JobIntervallType.CopyDaily;
+            daily.ScheduledAt = DateTime.Now.AddDays(1);
+            SaveJobs(soon, daily);
+
+            using (MainForm form = new MainForm())
+            {
+                Call(form, "timerJob_Tick", null, EventArgs.Empty);
+                Assert.Empty(JobQueue.QueuedJobs);
+                // With nothing queued, processing copies nothing.
+                JobQueue.ProcessThread();
+            }
+
+            Assert.False(File.Exists(Path.Combine(archive + docs, "a.txt")));
+            JobCollection jobs = ReadJobs();
+            // Nothing ran, so both schedules stay as saved and no run is recorded.
+            Assert.Equal(soon.ScheduledAt, jobs[soon.JobGUID].ScheduledAt);
+            Assert.Equal(daily.ScheduledAt, jobs[daily.JobGUID].ScheduledAt);
+            Assert.Equal(1, jobs[soon.JobGUID].LastExecutedAt.Year);
+        }
     }
 }
